A tree can have fruit that is fully grown but that a player may not pick yet, because picking opens only at a set server time. Today the tree data answers "nothing to pick" in that case, exactly as it does for a tree with no fruit at all, so a screen has no way to tell the player that waiting is worthwhile. We want to be able to ask a tree which fruit a given player is waiting for, the soonest first, and how long remains by the server's clock. What counts as pickable now must stay exactly as it is.

The present code asks only one question about fruit, whether a player may pick it at this moment. `CanPick` joins four conditions into one boolean: the fruit is grown, it is not yet picked, `BaseData.nowServerDateTime` has reached `m_pickStartTime`, and the player is not in `m_pickPlayers`. `FruitToPick` turns that into `FRUIT`, `GOLD_FRUIT` or 0. Three of those conditions are settled facts about the fruit and the player, while the fourth changes by itself as time passes. Once they are joined, a caller cannot tell "come back soon" from "there is nothing here for you".

Take a tree whose ordinary fruit is grown, unpicked and has an empty picker list, with picking to open at 12:00 while the server clock says 11:20, and no gold fruit grown. `CanPick` is false because 11:20 is before 12:00, the gold fruit fails on `m_bCreated`, and `FruitToPick` gives 0. A tree with neither fruit grown also gives 0. With the new methods, `FruitToPick` still gives 0 for both trees, but `FruitToWaitFor` gives 1 for the first and 0 for the second, and `TimeToPick` gives forty minutes for the first and zero for the second.

A screen could work this out from the fruit's public fields, but it would then have to repeat the grown, picked and already-picked-by-him checks, and the two versions could drift apart. I would rather keep the rule beside `CanPick`. I split out the three conditions that do not depend on time as a private `IsLeftFor`, and let both `CanPick` and the new `IsRipeningFor` build on it. `CanPick` compares with `>=` and `IsRipeningFor` with `<`, so for one reading of the clock a fruit that is left for the player is either open or awaited, never both and never neither. At exactly 12:00 it is pickable.

`CanPick` gives the same answer as before for every input: the same four conditions are still joined with "and", only in a different order. The clock is now read after the picker list is searched instead of before, which has no bearing on the result. `FruitToPick` keeps its order too, the ordinary fruit first and then the gold one.

Changing what `FruitToPick` returns, say with a further value for "not yet", is the tempting shortcut, and I reject it. The tree control screen takes its result and shows the gold text for `GOLD_FRUIT` and the ordinary text for anything else, so an unfamiliar value would slip through there as ordinary fruit. Separate questions leave that caller alone. I do give the existing 0 a name, `NO_FRUIT`, because two methods now return it; its value is unchanged, so a caller that compares with a literal 0 is unaffected.

When both fruits are awaited, the player cares about the one that opens first, so `FruitToWaitFor` compares the two start times instead of always preferring the ordinary fruit. If the gold fruit in my example is also grown and opens at 11:50, then at 11:20 the answer is 2 with thirty minutes left. At 11:50 the gold fruit becomes pickable, so `FruitToPick` gives 2, while `FruitToWaitFor` moves on to 1 with ten minutes left. If both open at the same moment, the ordinary fruit wins, in line with the preference `FruitToPick` already has. The waiting answer is deliberately independent of what can be picked now, and the comment says so.

The remaining time needs some care, because the clock is read more than once. `TimeToPick` first finds the awaited fruit and then asks it for its remaining time, and picking may open between those two readings. A plain subtraction could then come out slightly negative, which would look wrong in a countdown, so `TimeToOpen` never goes below zero. A start time that has never been set is probably the minimum `DateTime`; such a fruit counts as open, not awaited, just as `CanPick` treats it today. Zero from `TimeToPick` therefore does not by itself mean that something can be picked, and a screen should use the kind returned by `FruitToWaitFor` to decide whether to show a countdown at all.

I return a `System.TimeSpan` instead of text or a count of seconds. Wording and format belong to the screen and its language strings, and the data class has no business choosing them. No screen shows the countdown yet; that is a separate step, and until it happens nothing changes for players.

Tests should pin down the moment just before the start time, the start time itself and a moment after it, checking that `CanPick` and the waiting answer swap over exactly there. They should also cover a fruit that is not grown, one that is already picked and one whose picker list holds this player, each with a future start time, since none of these may be reported as awaited. Finally come the two-fruit cases: gold earlier, ordinary earlier, and equal times. These need a server clock the test can set, and whether `BaseData` allows that still has to be checked.

@@ -12,6 +12,9 @@
 	public ShakeTreeData m_shakeTreeData = new ShakeTreeData();
 	public FruitData m_fruit = new FruitData();			// 果子 (pick type FRUIT)
 	public FruitData m_goldFruit = new FruitData();		// 金果子 (pick type GOLD_FRUIT)
+
+	/// <summary>The answer where no fruit fits the question; not a kind to pick.</summary>
+	public const int NO_FRUIT = 0;
 
 	/// <summary>The kinds of fruit a pick names ("ft").</summary>
 	public const int FRUIT = 1;
@@ -52,14 +55,59 @@
 		/// and not picked by him.
 		/// </summary>
 		public bool CanPick(string userId) {
-			return m_bCreated && !m_bPicked && BaseData.nowServerDateTime >= m_pickStartTime && !m_pickPlayers.Contains(userId);
+			return IsLeftFor(userId) && BaseData.nowServerDateTime >= m_pickStartTime;
+		}
+
+		/// <summary>
+		/// Whether the player has only to wait for it: all that CanPick asks holds, but picking is
+		/// not open yet by the server's clock.
+		/// </summary>
+		public bool IsRipeningFor(string userId) {
+			return IsLeftFor(userId) && BaseData.nowServerDateTime < m_pickStartTime;
+		}
+
+		/// <summary>How long until picking opens by the server's clock, zero once it is open.</summary>
+		public System.TimeSpan TimeToOpen() {
+			System.TimeSpan left = m_pickStartTime - BaseData.nowServerDateTime;
+			return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+		}
+
+		/// <summary>Whether it is grown, not yet picked and not picked by the player, open or not.</summary>
+		private bool IsLeftFor(string userId) {
+			return m_bCreated && !m_bPicked && !m_pickPlayers.Contains(userId);
 		}
 	}
 
-	/// <summary>The kind of fruit the player may pick from this tree (the fruit first), 0 for none.</summary>
+	/// <summary>The kind of fruit the player may pick from this tree (the fruit first), NO_FRUIT for none.</summary>
 	public int FruitToPick(string userId) {
 		if (m_fruit.CanPick(userId)) return FRUIT;
-		return m_goldFruit.CanPick(userId) ? GOLD_FRUIT : 0;
+		return m_goldFruit.CanPick(userId) ? GOLD_FRUIT : NO_FRUIT;
+	}
+
+	/// <summary>
+	/// The kind of fruit the player is waiting for on this tree: the one that opens first (the
+	/// fruit if both open together), NO_FRUIT for none. Fruit he may pick already does not count
+	/// and does not hide one that is still to open.
+	/// </summary>
+	public int FruitToWaitFor(string userId) {
+		bool fruit = m_fruit.IsRipeningFor(userId);
+		bool goldFruit = m_goldFruit.IsRipeningFor(userId);
+		if (fruit && goldFruit)
+			return m_goldFruit.m_pickStartTime < m_fruit.m_pickStartTime ? GOLD_FRUIT : FRUIT;
+		if (fruit) return FRUIT;
+		return goldFruit ? GOLD_FRUIT : NO_FRUIT;
+	}
+
+	/// <summary>
+	/// How long until the fruit the player is waiting for (FruitToWaitFor) opens, zero if he
+	/// waits for none.
+	/// </summary>
+	public System.TimeSpan TimeToPick(string userId) {
+		switch (FruitToWaitFor(userId)) {
+			case FRUIT: return m_fruit.TimeToOpen();
+			case GOLD_FRUIT: return m_goldFruit.TimeToOpen();
+			default: return System.TimeSpan.Zero;
+		}
 	}
 
 	/// <summary>
